Browser sign-in takes a delay that is meant to bound how long we wait for the user, but the bound does not hold. When the delay runs out with no login, the method still waits for the accept call to finish, with no time limit of its own, so a user who closes the browser tab can leave the caller waiting indefinitely. Once the time is up, the method should return null within a few seconds. A login already being processed at that moment should still count if it finishes in those seconds, and failures of the accept call should still reach the caller while it waits.

BrowserAuthenticationAsync starts two tasks, a delay and an accept call, and waits until either one finishes. The finally block then stops the host, and after it the method awaits CompleteTask unconditionally. That last await is the trouble. The wait before it ends on the first of two events, yet the statement after it behaves as if the accept call were always the one that finished. When the delay wins, CompleteTask is still pending, and the method begins a second wait that neither Delay nor Token limits.

Whether this hangs in practice depends on what StopHostAsync does to a pending AcceptOneAsync. If stopping the host completes the accept call, the method returns soon after. If it does not, nothing in this method ever ends the await. I can't settle that from here, and it still has to be checked in AuthenticationQueue, but the method shouldn't depend on it. It receives a delay and its header promises that the wait ends when the delay runs out, so it should keep that promise by itself.

The simplest remedy would be to test CompleteTask.IsCompleted after the host has stopped and return null otherwise. I don't want to stop there, because it would lose logins that work today. AcceptOneAsync yields an ApiClient, so it probably does some work between receiving the callback and handing over the client. A user who finishes signing in just before the deadline would then have a callback in progress, and an immediate check would throw it away. Today's unconditional await does serve that case, and I want to keep it for any ordinary processing time.

So I give the accept call a short grace period once the host has stopped. If it is already complete, there is no extra wait. If it is pending, the method waits for it or for five seconds, whichever comes first, and then takes the result only if the task has completed. Five seconds is a judgement: long enough for a typical exchange over the network, short enough that a caller whose time is up still gets its answer promptly. A named field holds the value, so it is easy to find and adjust.

Take a delay of two minutes and a user who never logs in. Under the present lines the first wait ends at two minutes, the host stops, and the await on CompleteTask lasts as long as the accept call does, possibly forever. Under the new lines the same run ends with null about five seconds after the host has stopped, or sooner if stopping the host completes the accept call. Now take a login that arrives just before the two minutes are up and needs one more second of processing. Both versions return the client, because one second fits inside the grace period.

There is one case where the outcome really differs: an accept call that needs more than five seconds after the host has stopped. Today its client would eventually come back, and now the method returns null. I accept that, because any finite bound has such a case, and the caller has already said how long it is prepared to wait. A login that completes before the delay runs out is untouched, since CompleteTask is then already finished and its result is read straight away.

Cancellation needs some care too. I pass Token to the grace delay, so a caller that cancels probably doesn't sit through the five seconds, given that the existing delay already takes the same token. For the grace wait I use Task.WhenAny from the standard library and not the WhenAnyAsync extension with Token. The extension may well throw on cancellation, and I don't want a second point that can throw after the first wait has returned normally. Whatever the first wait does with a cancelled token remains as it is, since that call doesn't change.

Failures keep their route. If the accept task has faulted by the time the result is read, awaiting it rethrows the exception to the caller exactly as the present await does. I considered turning such a failure into null once the delay has won, but that would hide real errors and change more than the problem calls for.

Giving up on a task creates a new loose end. If the accept call faults after the method has returned, nobody awaits it any more, and its exception would surface later as an unobserved task exception. The same can happen already when the first wait throws and the code never gets to the final await. I therefore attach a small continuation as soon as the accept task exists, one that only reads the exception. This covers every way out of the method and doesn't interfere with a later await, which still throws. I can't cancel the accept call itself, because it is called without a token here.

A test should pin down four things: with an accept call that never completes and a short delay, the method returns null within the delay plus the grace period; an accept call that finishes inside the grace period still yields its client; one that faults in that time still throws; and the host is stopped in each case. The comments that describe the wait need to mention the grace period as well, because otherwise they would suggest that the delay alone decides when the method returns.

@@ -1,8 +1,9 @@
 /*
  * Produces an authenticated ApiClient, or null when sign-in fails. The browser path starts a local
  * AuthenticationQueue host, requests a login through the given invoker, and waits for one accepted
- * callback or for the delay to run out. The access-token path builds a client directly and keeps
- * it only if an account-info call returns a result.
+ * callback or for the delay to run out. An accept call still running at that point gets a short
+ * grace period, after which the result is null. The access-token path builds a client directly and
+ * keeps it only if an account-info call returns a result.
  */
 using System;
 using System.Dynamic;
@@ -22,6 +23,10 @@
 
 public static class AuthenticationAgentHelpers
 {
+    // How long an accept call that is still running once the host has stopped may take to finish.
+    // A login that came in just before the delay ran out may still be in progress at that point.
+    private static readonly TimeSpan AcceptGracePeriod = TimeSpan.FromSeconds(5);
+
     public static async Task<ApiClient> UserAuthenticationAsync(string UserName, string Password, CancellationToken Token)
     {
         return null;
@@ -53,9 +58,13 @@
 
                 CompleteTask = Task.Run(() => Service.AcceptOneAsync());
 
+                // The accept call can outlive this method, either because the wait throws or
+                // because the grace period runs out.
+                ObserveLateFault(CompleteTask);
+
                 // Whichever task finishes first ends the wait. The finally block stops the host
                 // even if the login request or the wait throws, and the callback result is read
-                // only after that.
+                // only after that. The accept call may still be running then.
                 await new Task[] { DelayTask, CompleteTask }.WhenAnyAsync(Token).DefaultAwait();
             }
             finally
@@ -63,10 +72,44 @@
                 await Service.StopHostAsync().DefaultAwait();
             }
 
-            ret = await CompleteTask.DefaultAwait();
+            // When the delay won, the accept call may never finish, so it is not awaited without
+            // a limit.
+            ret = await ReadAcceptedAsync(CompleteTask, Token).DefaultAwait();
         }
 
         return ret;
+    }
+
+    // Returns what the accept call produced, or null when it is still running after the grace
+    // period. A finished call is simply awaited, so an exception from it reaches the caller.
+    private static async Task<ApiClient> ReadAcceptedAsync(Task<ApiClient?> AcceptTask, CancellationToken Token)
+    {
+        ApiClient ret = null;
+
+        if (!AcceptTask.IsCompleted)
+        {
+            var GraceTask = SafeDelay.DelayAsync(AcceptGracePeriod, Token);
+
+            await Task.WhenAny(AcceptTask, GraceTask).DefaultAwait();
+        }
+
+        if (AcceptTask.IsCompleted)
+        {
+            ret = await AcceptTask.DefaultAwait();
+        }
+
+        return ret;
+    }
+
+    // Reads the exception of an accept call that fails after nobody awaits it any more, so that it
+    // does not surface as an unobserved task exception. Awaiting the task still throws as usual.
+    private static void ObserveLateFault(Task AcceptTask)
+    {
+        _ = AcceptTask.ContinueWith(
+            x => x.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     public static async Task<ApiClient> AccessTokenAuthenticationAsync(ILogger Logger, Shard Shard, string AccessToken, CancellationToken Token)
